A job test that needs rows or firmware in place before the server starts cannot use `Started`. It has to repeat the database reset, the construction and the start itself, as the firmware, zone and mail tests do. `Started` also loses its run when `Start` throws: the run is never disposed, and the later tests share the same database. Let such tests put their data in place through the shared start-up and still pass settings. A start-up that fails must clean up its run and still report the original exception. Every existing check stays.

`Started` is the common way into a job test: it resets the database, builds a `GprsRun` from the settings, calls `Start` and returns the run. Nothing can happen between construction and start. A test that needs a row or a firmware file before the server comes up therefore has to leave the helper and write the sequence out itself.

Three tests do that. `FirmwareIsUploadedInPacketsWithProgressOnTheFleetLink` resets, constructs, adds `t22.fw` and starts. `ReportEnteringAnAssignedZoneWritesTheTransactionAndZoneReport` resets, inserts a zone, a point and an assignment, and then constructs and starts. `AlertReportSendsItsMailThroughSmtp` updates the device and inserts a `GlobalSettings` row before doing the same. The order of reset, preparation and start matters, yet each test has to get it right on its own.

The two forms also differ when something fails. The tests that work by hand hold the run in a `using` statement before they call `Start`, so an exception there still disposes it. `Started` holds the run only in a local variable until it returns. If `Start` throws, the caller's `using` never receives a value and nobody calls `Dispose`. The file's header says that every run uses the same database and that the tests depend on running one after another, so a service left behind could probably disturb the tests that follow.

I want one start-up sequence with a place for preparation. A new helper, `StartedAfter`, takes a callback and the same `params` settings. It resets the database, constructs the run, calls the callback, starts the server and returns the run. `Started` keeps its signature and delegates with an empty callback, so the tests that call it today need no change and gain the cleanup as well.

The callback receives two values, because the three tests need different things. The firmware test needs the run itself, since `AddFirmware` is an instance method. The zone test needs the device ID that `ResetDatabase` returns, because it goes into `RL_Zone_Device`. The mail test needs neither and uses only static calls. An `Action<GprsRun, int>` covers all three without a second overload, and the unused parameters cost nothing.

I considered giving `Started` an overload of the same name. It would compile, since a lambda does not convert to a string, but a separate name tells the reader at the call that something happens before the start. I also considered a helper that returns an unstarted run, but then every caller would still have to remember `Start`, and that is part of what is being repeated now.

For the cleanup, the callback and `Start` go inside a `try`, and the `catch` disposes the run and rethrows with a bare `throw`. A `finally` would be wrong here, because a successful run must reach the caller alive. The bare `throw` keeps the original exception and its stack trace, so a failing test still points at the real cause. The callback belongs inside the `try` too: a failing insert happens after construction, and the run has no owner at that point either.

Take `Started("mq_enabled", "1")` with a `Start` that throws. Under the present lines the exception leaves `Started` and the constructed run is dropped undisposed. Under the new lines the same exception reaches the test, but `run.Dispose()` has been called first. When `Start` succeeds, both versions return a started run built from the same two settings after a reset.

For the zone test, suppose `ResetDatabase` returns 5. Today the test stores 5 in `devId` and passes it to the assignment insert, before the run is constructed. With the new helper the callback receives 5 as `devId` and executes the same three inserts, before `Start`. The zone's ID is needed later for the transaction check, so `zoneId` has to be declared outside the callback and assigned inside it.

One order does change. In the zone and mail tests the rows go in before the `GprsRun` is constructed today, and they will go in after construction but still before `Start`. The firmware test already prepares its run at that point. I expect this to be harmless, because it is the server that reads the rows and it probably does not run before `Start`, but it is worth checking that the constructor does not depend on them. The callback cannot run earlier, since `AddFirmware` needs an existing run.

In the firmware test, the image is now built before the run. It is the same 1200 bytes from seed 5 with the `TargetDevice.T22` value in front, so the bytes uploaded are identical. In the mail test the `SmtpSink` must still exist first, because its port is written into the settings row. Stacking the `using` statements with `smtp` before `run` keeps that order, and the sink is still disposed after the run. The lambda's first parameter is called `fresh`, because a lambda parameter named `run` would clash with the `run` variable being declared in the same statement.

The three converted tests are themselves the check on the normal path: the upload needs its firmware, the zone report needs its zone, and the mail needs its recipient and server row, so a preparation that came too late would probably fail them. All their assertions, messages and waits stay as they are, including the 30000 ms wait for the acknowledgement in the mail test. I leave the failure path without its own test, since provoking a failed `Start` would need a deliberately broken service. The header comment says that such tests start their run by hand, which stops being true, so it has to name the new helper instead.

@@ -1,6 +1,6 @@
 /*
  * Runs the GPRS server end to end. Most job tests reset the shared database and start a fresh
- * GprsRun, through Started or by hand when rows or firmware must be in place before Start. They
+ * GprsRun, through Started, or StartedAfter when rows or firmware must be in place first. They
  * then send Packets over device and fleet connections and check the replies, plus the rows, files,
  * mails, UDP copies or RabbitMQ messages the server produces. The packet-rule tests mostly call
  * the server's M1Data, M2MParser and Crc16Ccitt types directly; the last one goes back to a
@@ -35,10 +35,29 @@
         /// </summary>
         private static GprsRun Started(params string[] settings)
         {
-            GprsRun.ResetDatabase();
+            return StartedAfter((fresh, devId) => { }, settings);
+        }
+
+        /// <summary>
+        /// As Started, but calls prepare with the new run and the test device's ID before the
+        /// server starts, so that rows and firmware can be put in place. A run whose preparation
+        /// or start fails is disposed here, because the caller never receives it.
+        /// </summary>
+        private static GprsRun StartedAfter(Action<GprsRun, int> prepare, params string[] settings)
+        {
+            int devId = GprsRun.ResetDatabase();
             var run = new GprsRun(settings);
-            run.Start();
-            return run;
+            try
+            {
+                prepare(run, devId);
+                run.Start();
+                return run;
+            }
+            catch
+            {
+                run.Dispose();
+                throw;
+            }
         }
 
         private static string Moving_At(string time)
@@ -230,18 +249,14 @@
         [Fact]
         public void FirmwareIsUploadedInPacketsWithProgressOnTheFleetLink()
         {
-            // Reset and construction are done by hand because the firmware must be in fw before
-            // Start.
-            GprsRun.ResetDatabase();
-            using (var run = new GprsRun())
-            {
-                var firmware = new byte[1200];
-                new Random(5).NextBytes(firmware);
-                // The first four bytes hold the TargetDevice.T22 value; the rest are random bytes
-                // from fixed seed 5, so every run sends the same image.
-                BitConverter.GetBytes((uint)TargetDevice.T22).CopyTo(firmware, 0);
-                run.AddFirmware("t22.fw", firmware);
-                run.Start();
+            var firmware = new byte[1200];
+            new Random(5).NextBytes(firmware);
+            // The first four bytes hold the TargetDevice.T22 value; the rest are random bytes
+            // from fixed seed 5, so every run sends the same image.
+            BitConverter.GetBytes((uint)TargetDevice.T22).CopyTo(firmware, 0);
+            // The firmware must be in fw before Start.
+            using (var run = StartedAfter((fresh, devId) => fresh.AddFirmware("t22.fw", firmware)))
+            {
                 using (var fleet = run.Fleet())
                 using (var device = run.Device())
                 {
@@ -316,17 +331,18 @@
         [Fact]
         public void ReportEnteringAnAssignedZoneWritesTheTransactionAndZoneReport()
         {
-            int devId = GprsRun.ResetDatabase();
+            object zoneId = null;
             // The zone, its single point and its assignment to the device are inserted before the
             // server starts. The point lies a fraction of a thousandth of a degree from the
             // report's position.
-            GprsRun.Exec("INSERT INTO Zone (ZoneName, ZoneRadius, DateTimeCreated) VALUES ('Office', 1.0, GETDATE())");
-            object zoneId = GprsRun.Scalar("SELECT ID FROM Zone");
-            GprsRun.Exec("INSERT INTO ZonePoints (ZoneID, Latitude, Longitude) VALUES (@p0, 14.5547, 121.0244)", zoneId);
-            GprsRun.Exec("INSERT INTO RL_Zone_Device (ZoneID, DeviceID, AssignType) VALUES (@p0, @p1, 0)", zoneId, devId);
-            using (var run = new GprsRun())
-            {
-                run.Start();
+            using (var run = StartedAfter((fresh, devId) =>
+            {
+                GprsRun.Exec("INSERT INTO Zone (ZoneName, ZoneRadius, DateTimeCreated) VALUES ('Office', 1.0, GETDATE())");
+                zoneId = GprsRun.Scalar("SELECT ID FROM Zone");
+                GprsRun.Exec("INSERT INTO ZonePoints (ZoneID, Latitude, Longitude) VALUES (@p0, 14.5547, 121.0244)", zoneId);
+                GprsRun.Exec("INSERT INTO RL_Zone_Device (ZoneID, DeviceID, AssignType) VALUES (@p0, @p1, 0)", zoneId, devId);
+            }))
+            {
                 using (var device = run.Device())
                 {
                     device.Send(Packets.Text(Moving, 2));
@@ -458,27 +474,23 @@
         public void AlertReportSendsItsMailThroughSmtp()
         {
             using (var smtp = new SmtpSink())
-            {
-                GprsRun.ResetDatabase();
+            using (var run = StartedAfter((fresh, devId) =>
+            {
                 // The device's Alerts value begins with 12, the type the Moving report is stored
                 // as, followed by a recipient.
                 GprsRun.Exec("UPDATE Device SET Alerts = '12|ops@example.com'");
                 // The type 4 row holds host, account, password, port and a boolean separated by
                 // semicolons, with the host and port pointing at the local SmtpSink.
                 GprsRun.Exec("INSERT INTO GlobalSettings (AppSettingsType, AppSettingsValue, CurrentValue) VALUES (4, 1, @p0)", "127.0.0.1;gprs@example.com;secret;" + smtp.Port + ";false");
-                using (var run = new GprsRun())
-                {
-                    run.Start();
-                    using (var device = run.Device())
-                    {
-                        device.Send(Packets.Text(Moving, 2));
-                        // The wait for the acknowledgement is longer here than the 20-second
-                        // default.
-                        Assert.Equal("gprs,ack,2", device.ReceiveText(30000));
-                        Assert.True(GprsRun.Until(() => smtp.All.Contains("Alert: (Moving) Truck1"), 10), run.MainLog);
-                        Assert.Equal(true, GprsRun.Scalar("SELECT AlertFlag FROM LocationReport"));
-                    }
-                }
+            }))
+            using (var device = run.Device())
+            {
+                device.Send(Packets.Text(Moving, 2));
+                // The wait for the acknowledgement is longer here than the 20-second
+                // default.
+                Assert.Equal("gprs,ack,2", device.ReceiveText(30000));
+                Assert.True(GprsRun.Until(() => smtp.All.Contains("Alert: (Moving) Truck1"), 10), run.MainLog);
+                Assert.Equal(true, GprsRun.Scalar("SELECT AlertFlag FROM LocationReport"));
             }
         }
 
